The nearby and place searches put the chosen filter values into the query string without escaping them. A value containing "&", a space or a comma ends up as a different parameter or extra values. Each filter value should reach the API exactly as selected.

GetNextToYouSubscribers and GetSubscribersAtLocation each build the query by appending filter_branche, filter_merkmale and filter_oeffnungszeiten. Each one uses string.Join(",", list) on the raw values. The existing comment in the coordinate search already says a value with a comma, "&" or space would change the query. Take a trade filter like "Ärzte & Kliniken". Today it becomes "&filter_branche=Ärzte & Kliniken". The "&" starts a new, bogus parameter, so the API filters on a truncated value. A list like ["a,b", "c"] comes out as "a,b,c", which the API reads as three values instead of two.

The fix is to escape each value on its own with Uri.EscapeDataString and then join the results with a literal comma. The comma must stay readable as the separator. Escaping the whole joined string would break that, because the separators would turn into %2C. Reusing replaceGermanUmlauts does not work either. It only transliterates umlauts and turns spaces into "%20", so "&" and "," would still get through. Running EscapeDataString on its output would also double-encode those spaces into "%2520". The filter values are opaque values, not path segments, so plain percent-encoding fits.

With the change, "Ärzte & Kliniken" is sent as "%C3%84rzte%20%26%20Kliniken" and ["a,b", "c"] as "a%2Cb,c". Umlauts were already sent as raw characters and URI handling would percent-encode them as UTF-8 anyway, so they reach the server as before. Values with only letters, digits, "-" or "_" are unchanged.

One edge case matters. string.Join treats a null element as empty, but Uri.EscapeDataString throws on null. So a null element has to stay null before the join to keep today's behaviour. Both methods carry the same three filter blocks, so both need the same treatment. The comment in the coordinate search also becomes false and has to describe the new escaping. A test should check that a filter containing "&" and a space gives one parameter with the encoded value. It should also check that a comma inside a value comes out as %2C while the separating commas stay literal.

@@ -108,17 +108,17 @@
             // Add optional filters
             if (tradeFilter != null && tradeFilter.Any())
             {
-                // The filter values are joined by commas without URL escaping, so a value with a
-                // comma, "&" or space would change the query.
-                requestUrl += "&filter_branche=" + string.Join(",", tradeFilter);
+                // Each filter value is URL escaped on its own before joining, so a comma, "&" or
+                // space inside a value stays part of it; only the separating commas stay literal.
+                requestUrl += "&filter_branche=" + string.Join(",", tradeFilter.Select(f => f != null ? Uri.EscapeDataString(f) : null));
             }
             if(merkmalFilter != null && merkmalFilter.Any())
             {
-                requestUrl += "&filter_merkmale=" + string.Join(",", merkmalFilter);
+                requestUrl += "&filter_merkmale=" + string.Join(",", merkmalFilter.Select(f => f != null ? Uri.EscapeDataString(f) : null));
             }
             if(oeffnungszeitenFilter != null && oeffnungszeitenFilter.Any())
             {
-                requestUrl += "&filter_oeffnungszeiten=" + string.Join(",", oeffnungszeitenFilter);
+                requestUrl += "&filter_oeffnungszeiten=" + string.Join(",", oeffnungszeitenFilter.Select(f => f != null ? Uri.EscapeDataString(f) : null));
             }
 
             // Returns null when the parsed response lacks Antwort, Daten or Info.
@@ -148,15 +148,16 @@
 			// Add optional filters
 			if (tradeFilter != null && tradeFilter.Any())
 			{
-				requestUrl += "&filter_branche=" + string.Join(",", tradeFilter);
+				// Each filter value is URL escaped on its own before joining, as in the coordinate search.
+				requestUrl += "&filter_branche=" + string.Join(",", tradeFilter.Select(f => f != null ? Uri.EscapeDataString(f) : null));
 			}
 			if(merkmalFilter != null && merkmalFilter.Any())
 			{
-				requestUrl += "&filter_merkmale=" + string.Join(",", merkmalFilter);
+				requestUrl += "&filter_merkmale=" + string.Join(",", merkmalFilter.Select(f => f != null ? Uri.EscapeDataString(f) : null));
 			}
 			if(oeffnungszeitenFilter != null && oeffnungszeitenFilter.Any())
 			{
-				requestUrl += "&filter_oeffnungszeiten=" + string.Join(",", oeffnungszeitenFilter);
+				requestUrl += "&filter_oeffnungszeiten=" + string.Join(",", oeffnungszeitenFilter.Select(f => f != null ? Uri.EscapeDataString(f) : null));
 			}
 
 			// Returns null when the parsed response lacks Antwort, Daten or Info.
